When a customer makes two recoveries of the same amount on the same day by the same wallet or bank method, and only one reaches the account through an entry linked to the customer, this check reports neither. That single entry is taken as proof for both, so the account stays short and nobody is told.

One customer-linked entry should vouch for one recovery only. The recoveries left over should be listed, taking earlier ledger lines as posted first. Recoveries whose entry names their own ledger line, and cheques given to a supplier, must not use up another recovery's entry.

The query decides whether a recovery was posted with one NOT EXISTS over bank_transactions. An entry counts if its source_type is 'recovery', its source_id equals either the ledger line's id or the customer's entity_id, its amount is within 0.005 and its first ten date characters agree. For an entry that names the ledger line this is sound, because the line id ties it to one recovery. For an entry that names the customer it is not, because every recovery of that amount by that customer on that day finds the same entry and is satisfied by it.

Take customer 7 with ledger lines 101 and 102, both 500 on the same day by the same method, and one bank entry of 500 with source_id 7. Under the present lines, line 101 finds the entry and so does line 102, so NOT EXISTS is false for both and the check returns nothing. The account holds 500 while the ledger says 1000 came in. That is exactly the shortfall this class is meant to surface, and repeat payments of a round sum in one day are an ordinary thing for a shop's customers.

Dropping the customer match would be the simplest cure, but the comment on the query says customer-linked entries are meant to count, so every recovery posted that way would turn into a false report. I keep both kinds of link and treat them differently. An entry naming the line settles that line outright. Entries naming the customer are counted and set against the number of earlier identical recoveries that also need one. A recovery is reported when the count of entries is not greater than the count of those earlier twins. For line 101 that is 1 <= 0, false, so it passes; for line 102 it is 1 <= 1, true, so it is listed. With a second entry linked to customer 7, line 102 gives 2 <= 1 and passes as well.

What counts as a twin matters as much as the comparison. An earlier recovery with an entry naming its own line must not take a customer-linked one. If line 103 is posted under its own id and line 104 under the customer, line 104 has no twin in need, the comparison is 1 <= 0, and it is rightly left out. The same goes for a cheque handed to a supplier, which this check leaves out: it should not use up a place, so the description filter has to apply to the twins too. That filter is currently built inline for alias l only, so I give it a small helper taking the alias and fill a third placeholder with it.

I also require twins to share the payment_mode. A cash recovery of the same amount probably never produces a bank entry, and counting it would push a properly posted wallet recovery onto the list. The price is that two equal recoveries by two different methods, with one customer-linked entry between them, still both pass as they do today. I accept that, since nothing these lines read from an entry says which method it belongs to, and a false accusation is worse in a health check than a remaining gap.

Comparing with strictly earlier lines, rather than ranking the line itself, also keeps a recovery with no entity_id behaving as now. Both counts are then zero, 0 <= 0 holds, and it is still reported unless an entry names its line. Ranking from one would have dropped it silently.

Which of two identical payments is the missing one cannot be known from a customer-linked entry, so listing the later line is a convention. The number of rows, and so the total, is what has to be right. I state this in the class remarks, because an Admin could otherwise read the row as proof about that particular payment. The query's own comment also needs to describe the two kinds of link and the new placeholder. The check is constructed without arguments in the list of bank checks, and that stays valid.

A test should pin the pair with one customer-linked entry yielding only the later line, the pair with two entries yielding nothing, and the pair with none yielding both. It should also cover a line-linked entry beside a customer-linked one, an earlier supplier cheque of equal amount, and an equal cash recovery on the same day, none of which may cause a report against a posted recovery.

@@ -11,6 +11,11 @@
 /// <remarks>
 /// The paper cheque given to the supplier is excluded: it already has the Endorsed check's
 /// exact navigable row, and flattening both messages into one would lose that row's link.
+/// <para>
+/// When a customer pays the same amount twice in a day by one method and only one entry is
+/// linked to the customer, the later ledger line is the one reported. The entry cannot say
+/// which of the two it was for; the number of rows and their total are what is exact.
+/// </para>
 /// </remarks>
 public sealed class RecoveriesMissingTheirDefaultAccount : DefaultAccountMissedCheck
 {
@@ -21,10 +26,12 @@
     private const string ToSupplierText = " (given to supplier)";
 
     /// <summary>
-    /// {0} is the banked filter and {1} excludes cheques given to a supplier. An entry counts as
-    /// posted if it names the ledger line or the customer, matches to half a paisa, and falls on
-    /// the same calendar day (first ten characters of the date), so entries linked to the customer
-    /// still count here.
+    /// {0} is the banked filter; {1} and {2} exclude cheques given to a supplier, from the
+    /// recoveries (l) and from their earlier twins (e). An entry must match to half a paisa and
+    /// fall on the same calendar day (first ten characters of the date). One that names the ledger
+    /// line settles that line. One linked to the customer settles a single recovery, so a line is
+    /// missing when such entries do not outnumber the earlier twins that need one too. Twins share
+    /// the method, so that an equal cash recovery never uses up a wallet's entry.
     /// </summary>
     private const string Sql =
         "SELECT l.id, l.transaction_date, ABS(l.amount) AS amount, l.payment_mode, l.description, c.name\n" +
@@ -33,10 +40,22 @@
         "WHERE l.entity_type = 'customer' AND l.transaction_type = 'Recovery' AND {0}\n" +
         "  AND {1}\n" +
         "  AND NOT EXISTS (SELECT 1 FROM bank_transactions t\n" +
-        "                  WHERE t.source_type = 'recovery'\n" +
-        "                    AND (t.source_id = l.id OR t.source_id = l.entity_id)\n" +
+        "                  WHERE t.source_type = 'recovery' AND t.source_id = l.id\n" +
         "                    AND ABS(t.amount - ABS(l.amount)) < 0.005\n" +
         "                    AND substr(t.txn_date, 1, 10) = substr(l.transaction_date, 1, 10))\n" +
+        "  AND (SELECT COUNT(*) FROM bank_transactions t\n" +
+        "       WHERE t.source_type = 'recovery' AND t.source_id = l.entity_id\n" +
+        "         AND ABS(t.amount - ABS(l.amount)) < 0.005\n" +
+        "         AND substr(t.txn_date, 1, 10) = substr(l.transaction_date, 1, 10))\n" +
+        "   <= (SELECT COUNT(*) FROM ledgers e\n" +
+        "       WHERE e.entity_type = 'customer' AND e.transaction_type = 'Recovery' AND {2}\n" +
+        "         AND e.entity_id = l.entity_id AND e.payment_mode = l.payment_mode AND e.id < l.id\n" +
+        "         AND ABS(ABS(e.amount) - ABS(l.amount)) < 0.005\n" +
+        "         AND substr(e.transaction_date, 1, 10) = substr(l.transaction_date, 1, 10)\n" +
+        "         AND NOT EXISTS (SELECT 1 FROM bank_transactions o\n" +
+        "                         WHERE o.source_type = 'recovery' AND o.source_id = e.id\n" +
+        "                           AND ABS(o.amount - ABS(e.amount)) < 0.005\n" +
+        "                           AND substr(o.txn_date, 1, 10) = substr(e.transaction_date, 1, 10)))\n" +
         "ORDER BY l.transaction_date, l.id";
 
     /// <inheritdoc/>
@@ -62,7 +81,7 @@
     protected override IEnumerable<(string Method, BankCheckRow Row)> Candidates(DbSession session, string banked) =>
         !Has(session, "ledgers", "customers")
             ? Array.Empty<(string Method, BankCheckRow Row)>()
-            : session.Query(string.Format(Sql, banked, session.Dialect.NotLike("COALESCE(l.description, '')", "'%" + ToSupplierText + "'")), null).Select(r => (
+            : session.Query(string.Format(Sql, banked, NotToSupplier(session, "l"), NotToSupplier(session, "e")), null).Select(r => (
                 r.Text("payment_mode"),
                 new BankCheckRow(
                     "ledgers",
@@ -70,4 +89,8 @@
                     r.Text("transaction_date"),
                     r.Dec("amount"),
                     $"{r.Text("name") ?? "A customer"}: {r.TextOrEmpty("description")} ({r.TextOrEmpty("payment_mode")})")));
+
+    /// <summary>The filter that leaves out cheques given to a supplier, for one ledgers alias.</summary>
+    private static string NotToSupplier(DbSession session, string alias) =>
+        session.Dialect.NotLike($"COALESCE({alias}.description, '')", "'%" + ToSupplierText + "'");
 }
